When StarGameManager's object has no StarVideoAds component, ad rewards are lost for good. Offer-wall and video rewards are still confirmed, and the string-based points balance is still cleared, although nothing credits the player. Rewards and points should be confirmed or cleared only when their total can actually be handed over. Otherwise they should be left unclaimed, because the player has earned them.

The three handlers that take RewardsReceivedEventArgs all work in the same order. They loop over e.Rewards, add each Amount, call r.Confirm() inside the loop, and only then ask StarGameManager for StarVideoAds. If GetComponent yields null, the `if (v != null)` block is skipped and the total goes nowhere, but every reward is already confirmed. The handler that parses a string of points has the same flaw in another shape: ClearPoints stands outside the null check, so it runs whether or not OnOfferwallReward was called.

Take an offer-wall event with rewards of 5 and 10 while the component is missing. Today both rewards are confirmed, amount becomes 15, and the 15 is dropped. With the lookup done first, the handler returns before the loop, so neither reward is confirmed. For the points string "25", the present code parses 25, finds no component and clears the points anyway. Afterwards, 25 is still parsed, but ClearPoints is not called. When the component exists, both cases give what they give now: OnOfferwallReward receives 15u or 25u, and the confirming or clearing still happens. I know that APluginManager calls AAdsManager.Init(), so the handlers are probably attached early, and an event could arrive before the component is there.

In the three event handlers I move the lookup to the top and return when it yields null. The alternative is to keep the order and confirm in a second loop after the hand-over. That would also change the sequence in the normal case, where confirming comes before crediting, and I have no reason to touch that. In the points handler I only move ClearPoints into the existing block. The parse stays first, so malformed text throws exactly as it does today, with or without the component.

An event without rewards still passes 0 on when the component is present. If the lookup itself throws, for example because StarGameManager.Instance is null, that now happens before any reward in the event is confirmed, which suits the same goal. Whether an unconfirmed reward is raised again later depends on the ad plugins. It probably is, since that is the usual purpose of a confirm call, but this still has to be checked for each network. A repeated event cannot credit twice because of this change, as the skipped event credited nothing. The comments that describe confirming regardless of the component have to change too, including the summary above OnVideoAdsReward.

A test should pin down both sides for each handler. Without StarVideoAds, no reward sees Confirm and ClearPoints is not called. With it, a video reward of Amount 3 is confirmed and OnReward receives 3u, while the offer-wall rewards of 5 and 10 are both confirmed and arrive as a single 15u.

@@ -108,41 +108,44 @@
     /// no rewards, 0 is still passed on.
     /// </summary>
     void OnSponsorPayRewardsReceived(object sender, RewardsReceivedEventArgs e)     {
+        // If StarGameManager's object has no StarVideoAds component, the total cannot be delivered,
+        // so the rewards are left unconfirmed.
+        StarVideoAds v = StarGameManager.Instance.GetComponent<StarVideoAds>();
+        if (v == null)
+            return;
+
         int amount = 0;
         foreach (IReward r in e.Rewards) {
             int amt = r.Amount;
             amount += amt;
-            // Each reward is confirmed inside the loop, before the code looks up StarVideoAds and
-            // whether or not that component is found.
             r.Confirm();
         }
         
-        // If StarGameManager's object has no StarVideoAds component, GetComponent yields null and
-        // the summed total is not delivered anywhere.
+        v.OnOfferwallReward((uint)amount);
+    }
+
+    /// <summary>
+    /// The points arrive as a decimal string, for example "25" becomes 25u. If int.Parse throws on
+    /// text that is not a number, ClearPoints is not reached.
+    /// </summary>
+    public void OnTapjoyPointsReceived(string info)     {
+        int amount = int.Parse(info);
         StarVideoAds v = StarGameManager.Instance.GetComponent<StarVideoAds>();
         if (v != null) {
             v.OnOfferwallReward((uint)amount);
-        }
-    }
-
-    /// <summary>
-    /// The points arrive as a decimal string, for example "25" becomes 25u. If int.Parse throws on
-    /// text that is not a number, ClearPoints is not reached.
-    /// </summary>
-    public void OnTapjoyPointsReceived(string info)     {
-        int amount = int.Parse(info);
-        StarVideoAds v = StarGameManager.Instance.GetComponent<StarVideoAds>();
-        if (v != null) {
-            v.OnOfferwallReward((uint)amount);
-        }
-        // The points are cleared only after the amount has been passed on.
-        AAds.Tapjoy.ClearPoints();
+            // The points are cleared only after the amount has been passed on.
+            AAds.Tapjoy.ClearPoints();
+        }
     }
 
     /// <summary>
     /// Follows the same sum, confirm and forward path as the SponsorPay handler.
     /// </summary>
     void OnPlayHavenRewardsReceived(object sender, RewardsReceivedEventArgs e)     {
+        StarVideoAds v = StarGameManager.Instance.GetComponent<StarVideoAds>();
+        if (v == null)
+            return;
+
         int amount = 0;
         foreach (IReward r in e.Rewards) {
             int amt = r.Amount;
@@ -151,10 +154,7 @@
             r.Confirm();
         }
 
-        StarVideoAds v = StarGameManager.Instance.GetComponent<StarVideoAds>();
-        if (v != null) {
-            v.OnOfferwallReward((uint)amount);
-        }
+        v.OnOfferwallReward((uint)amount);
     }
     
     void OnPlayHavenPlacementStatusChanged(object sender, PlacementStatusChangedEventArgs e)     {
@@ -172,9 +172,13 @@
 
     /// <summary>
     /// Example: one reward with Amount 3 results in OnReward(3u). Every reward is confirmed
-    /// whatever its Source.
+    /// whatever its Source, but none is when StarVideoAds is missing.
     /// </summary>
     void OnVideoAdsReward(object sender, RewardsReceivedEventArgs e)     {
+        StarVideoAds v = StarGameManager.Instance.GetComponent<StarVideoAds>();
+        if (v == null)
+            return;
+
         int amount = 0;
 
         foreach (IReward r in e.Rewards) {
@@ -193,10 +197,7 @@
             r.Confirm();
         }
 
-        StarVideoAds v = StarGameManager.Instance.GetComponent<StarVideoAds>();
-        if (v != null) {
-            v.OnReward((uint)amount);
-        }
+        v.OnReward((uint)amount);
     }
 
     void OnVideoAdStatusChanged(object sender, PlacementStatusChangedEventArgs e)     {
